The preparation tests pin down only the first, easiest case of each behaviour, so several plausible bugs in enemy-wave selection would go unnoticed. Only Zena's copy is checked against her librarian, and the wave is never switched back to Malkuth. Only a unit in slot 0 is ever put back. The last unit's refusal is tried once, and after leaving preparation only slot 2 is clicked. The tests should check every copied unit, switching back and forth between floors, returning units from the middle of the wave, repeated refusals, and clicks on every slot after preparation ends.

Today the first test picks Yesod and then compares exactly one wave unit with its librarian: `UnitList[0].unitData` against `_unitDataList[0]`. It checks identity, book id, deck list, custom book id, height and owner. Baral's and Hana's copies are covered only by the wave names and the team count of 3. Suppose the copying logic handled the first unit properly and then reused the library's own object for the rest, or dropped their decks. The names would still read "Zena", "Baral", "Hana" and the test would pass. I want the same comparisons made for every copy. Each copy should be compared with the librarian at the same index, with `NotSame`, equal book ids, equal decks, equal custom book ids, the librarian's own height and `SephirahType.Yesod` as owner. I keep the existing single-unit checks, including the literal 190, because they document Zena concretely. The loop only adds to them.

The same test moves from Malkuth to Yesod and stops there. That leaves a gap: a switch may rebuild the wave correctly once but leave stale state the next time. Examples would be the team list keeping Yesod's three members, the panel colour staying on Yesod, or both buttons staying highlighted. So I click Malkuth again through its `EventTrigger`. Then the wave should be "Olivier", "Elena", the team list should hold 2 members, `enemyList.color` should equal Malkuth's sephirah colour, and Malkuth should be the only highlighted button. I also sharpen the Yesod check. Today `Assert.True(... Yesod).highlighted)` would still pass if Malkuth kept its highlight, so I compare the full highlighted sequence against Yesod alone, as the test already does for the preselected Malkuth. This is stricter than the current check, not looser.

The second test's comment says a unit "comes back at its place", but it only checks that for slot 0. Index 0 is the one place where careless insertion logic still looks right. Take a restore that inserts at the unit's original index, clamped to the current wave length. For Zena that is index 0, which is always correct. Now run it on Baral after both Zena and Baral have left. The wave is ["Hana"] and Baral's original index is 1, so he is inserted at 1, giving ["Hana", "Baral"] instead of ["Baral", "Hana"]. The current lines never reach this case.

So after Zena is put back, I remove Baral through slot 1 and expect ["Zena", "Hana"]. Then I remove Zena through slot 0 and expect ["Hana"]. That removal is allowed because Hana still stays. Next I restore Baral through slot 1 and expect ["Baral", "Hana"]. Last I restore Zena through slot 0 and expect ["Zena", "Baral", "Hana"]. The wave ends full, as it is now before the next block, so the following clicks on slots 0, 1 and 2 still yield ["Hana"] and the later assertions are unchanged. This relies on slot indices following the original unit order, not the current wave. The existing code already implies that, since slot 2 is clicked to reach Hana after the first two have left.

For the last unit, the test clicks slot 2 once and checks that it vibrates and stays toggled. A second click could fail differently, for instance if the refusal flips some flag and the next click goes through. I click slot 2 again and assert that the wave is still ["Hana"] and the slot is still toggled. I don't assert vibration a second time. Whether vibrating restarts or stays set is a detail I shouldn't pin.

After the phase changes to `UIPhase.Main`, the test clicks only slot 2, Hana's slot. A click there would remove Hana even during preparation if she were not last, so it doesn't show that handling is off for every slot. Slots 0 and 1 belong to units that have left, and during preparation a click on them would bring Zena or Baral back. Clicking both after leaving and expecting ["Hana"] checks directly that the handlers are disconnected. The existing comment already says a click no longer changes the wave, and a short comment names the returning-unit case. I assert nothing about the toggle state of slots 0 and 1 after leaving. What the panel shows for them there is probably a separate concern.

I considered splitting the combined `&&` assertions into separate ones for clearer failure output. That is a different purpose, so I leave them as they are. None of the new checks needs anything beyond what the file already calls (`Game.SlotTrigger`, `Game.Wave`, `Game.FloorButtons`, `LibraryModel.Instance.GetFloor`, `Game.Stage.GetCurrentWaveModel()`, `UIColorManager.Manager.GetSephirahColor` and LINQ's `Select`) plus LINQ's `ToList`, with `System.Linq` already imported.

Together these checks pin four behaviours. Each copy is an independent object matching its own librarian. Switching floors fully replaces wave, team, colour and highlight. Returned units land at their original position relative to the units still present. Refusals repeat and input is ignored after preparation for every slot. No production code changes, and every existing assertion stays except the Yesod highlight check, which becomes the stricter sequence comparison.

@@ -35,11 +35,32 @@
             Assert.Equal(zena.CustomBookItem.BookId, copy.CustomBookItem.BookId);
             Assert.Equal(190, copy.customizeData.height);
             Assert.Equal(SephirahType.Yesod, copy._ownerSephirah);
+            // Every copy, not only the first, is its own object mirroring the librarian at the
+            // same place.
+            var librarians = LibraryModel.Instance.GetFloor(SephirahType.Yesod)._unitDataList;
+            var copies = Game.Stage.GetCurrentWaveModel().UnitList.Select(u => u.unitData).ToList();
+            Assert.Equal(3, copies.Count);
+            for (int i = 0; i < copies.Count; i++)
+            {
+                Assert.NotSame(librarians[i], copies[i]);
+                Assert.Equal(librarians[i].bookItem.BookId, copies[i].bookItem.BookId);
+                Assert.Equal(librarians[i].bookItem._deckList.Select(d => d._deck), copies[i].bookItem._deckList.Select(d => d._deck));
+                Assert.Equal(librarians[i].CustomBookItem.BookId, copies[i].CustomBookItem.BookId);
+                Assert.Equal(librarians[i].customizeData.height, copies[i].customizeData.height);
+                Assert.Equal(SephirahType.Yesod, copies[i]._ownerSephirah);
+            }
             // The team list is rebuilt to match the three copies.
             Assert.Equal(3, Game.Stage.GetCurrentWaveModel().team.unitList.Count);
             var enemyList = Game.Panel<UIEnemyCharacterListPanel>(UIPanelType.EnemyCharacterList);
             Assert.Equal(UIColorManager.Manager.GetSephirahColor(SephirahType.Yesod), enemyList.color);
-            Assert.True(buttons.Find(b => b.Sephirah == SephirahType.Yesod).highlighted);
+            Assert.Equal(new[] { SephirahType.Yesod }, buttons.Where(b => b.highlighted).Select(b => b.Sephirah));
+
+            // Picking Malkuth again brings back its wave, team, colour and sole highlight.
+            buttons.Find(b => b.Sephirah == SephirahType.Malkuth).GetComponent<EventTrigger>().OnPointerClick(Game.Mouse);
+            Assert.Equal(new[] { "Olivier", "Elena" }, Game.Wave);
+            Assert.Equal(2, Game.Stage.GetCurrentWaveModel().team.unitList.Count);
+            Assert.Equal(UIColorManager.Manager.GetSephirahColor(SephirahType.Malkuth), enemyList.color);
+            Assert.Equal(new[] { SephirahType.Malkuth }, buttons.Where(b => b.highlighted).Select(b => b.Sephirah));
 
             UIController.Instance.CurrentUIPhase = UIPhase.Main;
             MonoBehaviour.Step();
@@ -57,6 +78,16 @@
             // A second click puts Zena back at her old place, not at the end.
             Game.SlotTrigger(0).OnPointerClick(Game.Mouse);
             Assert.Equal(new[] { "Zena", "Baral", "Hana" }, Game.Wave);
+            // A unit from the middle also returns between its neighbours, even when the unit
+            // before it is out of the wave as well.
+            Game.SlotTrigger(1).OnPointerClick(Game.Mouse);
+            Assert.Equal(new[] { "Zena", "Hana" }, Game.Wave);
+            Game.SlotTrigger(0).OnPointerClick(Game.Mouse);
+            Assert.Equal(new[] { "Hana" }, Game.Wave);
+            Game.SlotTrigger(1).OnPointerClick(Game.Mouse);
+            Assert.Equal(new[] { "Baral", "Hana" }, Game.Wave);
+            Game.SlotTrigger(0).OnPointerClick(Game.Mouse);
+            Assert.Equal(new[] { "Zena", "Baral", "Hana" }, Game.Wave);
 
             Game.SlotTrigger(0).OnPointerClick(Game.Mouse);
             Game.SlotTrigger(1).OnPointerClick(Game.Mouse);
@@ -65,6 +96,10 @@
             var slot = Game.Panel<UIEnemyCharacterListPanel>(UIPanelType.EnemyCharacterList).CharacterList.slotList[2];
             // The last unit cannot leave: its slot vibrates and stays toggled.
             Assert.True(slot.isVibrating && slot.isToggled);
+            // A repeated click on it is refused the same way.
+            Game.SlotTrigger(2).OnPointerClick(Game.Mouse);
+            Assert.Equal(new[] { "Hana" }, Game.Wave);
+            Assert.True(slot.isToggled);
 
             var settings = Game.Panel<UIBattleSettingPanel>(UIPanelType.BattleSetting);
             Assert.False(settings.img_enemyTitleIcon.gameObject.activeSelf);
@@ -75,6 +110,10 @@
             Game.SlotTrigger(2).OnPointerClick(Game.Mouse);
             Assert.Equal(new[] { "Hana" }, Game.Wave);
             Assert.False(slot.isToggled);
+            // Nor does a click on a slot whose unit has left bring that unit back.
+            Game.SlotTrigger(0).OnPointerClick(Game.Mouse);
+            Game.SlotTrigger(1).OnPointerClick(Game.Mouse);
+            Assert.Equal(new[] { "Hana" }, Game.Wave);
             Assert.True(settings.img_enemyTitleIcon.gameObject.activeSelf && settings.img_enemyTitleIconBg.gameObject.activeSelf);
         }
     }
